The Lines Pattern component turns each input line to the nearest direction that repeats with the tile, but gives no sign of doing so. The viewport preview shows only the tile's axes and its dashed outline, so users cannot see which strokes the pattern will really repeat, or that some differ from what they drew.

Show the resulting strokes on the tile in the preview, and make the ones whose direction had to change stand out. The component should also carry a remark giving the largest change in degrees. The hatch lines it outputs must stay as they are.

The pattern a user gets from this component is not quite the pattern they drew. When a `PatternLine` is built, it computes `rotation` as the grid angle minus the angle of the incoming line and then rotates the segment about its own centre by that amount. This is necessary, because a hatch line only repeats if its direction passes through tile corners. The trouble is that `rotation` is a local variable: it is used once and forgotten, so nothing downstream knows that the line moved or by how much.

The preview does not help either. It draws the axes and a dashed outline of each tile, and the last thing it does per tile is the `DrawCurve` call for that outline. The strokes themselves never appear. To learn what the component decided, a user has to apply the hatch to something and compare it with the source lines by eye, and a small angle change is easy to miss that way.

Take a 4 by 2 tile with its corner at the origin and a line from (0,0) to (4,0.01). Scaled so the longer side is 1, the line runs from (0,0) to (1,0.0025), at an angle of about 0.0025 radians. If the closest repeating direction is the horizontal, `rotation` is about -0.0025 and the stroke becomes level at a height of 0.005 in model units. Today the hatch line comes out with angle 0 and the component says nothing about it.

With the change, the same input puts a level stroke at height 0.005 on the tile, drawn in dark orange, and the component carries a remark that some lines were rotated by up to 0.1432 degrees. The output hatch line is the same one as before, because the attributes are still built from the same `PatternLine` object and I only read from it.

A second input shows the quiet case. On the same tile, a line from (1,0) to (3,2) normalizes to (0.25,0) to (0.75,0.5), which is 45 degrees. One tile across and two up is also 45 degrees on a 1 by 0.5 tile, so the grid angle should match apart from floating-point noise. The stroke maps back to (1,0) and (3,2), is drawn in the ordinary wire colour, and produces no remark.

The threshold between those two cases matters. Comparing `rotation` with exactly zero would flag lines that differ only by rounding in the arctangent. The builder already has `ZeroTol`, 0.000005, as its notion of zero, so I use it for `IsRotated`. In degrees that is just under 0.0003, so four decimals in the message are enough that a flagged line never reads as a change of zero.

I considered only adding the remark. It would be shorter, but with twenty lines on the input it would not say which one moved. I also considered an extra output holding the angle change per line. That alters the parameter layout of a component people already have in saved definitions, for information that is mostly read once and acted on by eye. A preview with a remark answers both questions, which lines and how much, and leaves the parameters alone.

The stroke lives in normalized tile coordinates, so something has to bring it back to the model. The solver already holds the two pieces needed: the plane rooted at the tile's minimum corner, and `scale`. A small `ToModel` method on `PatternLine` multiplies both endpoints by the scale and evaluates them on that plane. Putting it there lets `Stroke` stay private and keeps the solver's loop readable. For a tile that is rotated or lifted off the world plane, the strokes follow it, since the plane carries that placement.

The drawn strokes have to survive from solving to drawing, so the component needs a list. One solution can run `SolveInstance` several times when there are several tiles, which rules out clearing the list at the start of that method: only the last tile would keep its strokes. Overriding `ClearData` ties the list to the same lifetime as the component's other volatile data. That hook should run whenever the component expires, including when an input is disconnected, so no stale strokes linger; this is worth confirming once in the host.

Rhino also needs to know how far the drawing reaches. Without extending `ClippingBox`, strokes could be cut off at some view angles. I start from the base box and grow it by both endpoints of every stroke. Growing by points instead of by a line's own box also behaves for a stroke with no length. Rotating about the centre can push an end slightly past the tile edge, as in the first example, where the level stroke reaches a hair beyond both sides, and the box covers that too.

A line of zero length deserves a word. Its two endpoints coincide, its angle evaluates to zero, and it stands for a dot in the pattern. Drawing it as a line would probably show nothing, so in that case the preview draws a point instead. Null inputs and lines wholly outside the tile never reach the place where a `PatternLine` is constructed, so they leave nothing in the preview. That is right, because they contribute nothing to the pattern.

For colours I follow what the preview does elsewhere: ordinary strokes switch to the selection colour when the component is selected. Rotated strokes keep their orange in both states. Selecting the component is exactly what someone does when wondering about its result, so hiding the highlight at that moment would defeat it. The strokes are drawn once after the loop over tiles, not inside it, since the list already covers all tiles and drawing inside would repeat it for each one.

The remark is raised per solver run, like the message level calls around it probably are for clipping, so two tiles with different maxima can give two remarks. I think that is acceptable, since each is true for its own tile. I choose the remark level because the rotation is normal working behaviour of the component and not something the user must fix; a warning would turn many healthy definitions orange.

Tests should pin down the values behind the picture. The near-horizontal line should yield a rotation of about -0.0025, count as rotated, and map to a level stroke at height 0.005. The 45 degree line should not count as rotated and should map back to its own endpoints. A tile whose rectangle does not start at its plane's origin should place strokes relative to its minimum corner. Finally, angle, base, offset and dashes should equal today's values for all of these, and solving twice should not double the strokes.

@@ -1,6 +1,7 @@
 /*
  * Turns a rectangular tile and a list of lines into the hatch-line definitions of a repeating
- * pattern, and previews each tile with its axes and a dashed outline. SolveInstance maps every
+ * pattern, and previews each tile with its axes, a dashed outline and the strokes the pattern
+ * repeats, highlighting those that had to be rotated. SolveInstance maps every
  * line into the tile's plane, scales it so the tile's longer side is 1, and clips it to the tile.
  * It then hands each clipped line to the nested PatternBuilder. PatternBuilder snaps the line to a
  * direction that repeats through the tile corners and derives angle, base point, shift, offset and
@@ -75,6 +76,51 @@
    /// <inheritdoc />
    protected override ParamDefinition[] Outputs => outputs;
 
+   /// <summary>
+   /// One stroke as the pattern repeats it, in model space, kept for the viewport preview.
+   /// </summary>
+   private readonly struct PreviewStroke
+   {
+      public readonly Line Line;
+      public readonly bool Rotated;
+
+      public PreviewStroke(Line line, bool rotated)
+      {
+         Line = line;
+         Rotated = rotated;
+      }
+   }
+
+   /// <summary>
+   /// Collects the strokes of every iteration of the current solution, so it is emptied together
+   /// with the component's data and not at the start of SolveInstance.
+   /// </summary>
+   private readonly List<PreviewStroke> preview_strokes = new();
+
+   /// <inheritdoc />
+   public override void ClearData()
+   {
+      base.ClearData();
+      preview_strokes.Clear();
+   }
+
+   /// <inheritdoc />
+   public override BoundingBox ClippingBox
+   {
+      get
+      {
+         var box = base.ClippingBox;
+         // Rotated strokes can reach slightly past the tile, so their own end points are used.
+         foreach (var stroke in preview_strokes)
+         {
+            box.Union(stroke.Line.From);
+            box.Union(stroke.Line.To);
+         }
+
+         return box;
+      }
+   }
+
    /// <inheritdoc />
    protected override void SolveInstance(IGH_DataAccess DA)
    {
@@ -137,6 +183,8 @@
       var origin = new Vector2d(tile.Value.X.Min, tile.Value.Y.Min);
 
       var segments = new List<ModelHatchLine>();
+      // Largest direction change among the rotated lines, in radians; 0 when none was rotated.
+      var max_rotation = 0.0;
 
       foreach (var segment in clipped_lines)
       {
@@ -147,6 +195,9 @@
          else
          {
             var line = new PatternBuilder.PatternLine(domain, segment.Value);
+
+            preview_strokes.Add(new PreviewStroke(line.ToModel(tile_plane, scale), line.IsRotated));
+            if (line.IsRotated) max_rotation = Math.Max(max_rotation, Math.Abs(line.Rotation));
 
             // Shift and Offset are packed into one vector, with shift negated along X and offset
             // along Y, and every value except the angle is multiplied back by scale.
@@ -162,6 +213,12 @@
          }
       }
 
+
+      if (max_rotation > 0)
+      {
+         AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            $"Some lines were rotated by up to {RhinoMath.ToDegrees(max_rotation):0.####} degrees to a direction that repeats with the Tile. They are highlighted in the preview.");
+      }
 
       // Finally assign the hatch lines to the output parameter.
       index = 0;
@@ -202,6 +259,29 @@
          pen.SetPattern(new[] { 15f, 15f });
 
          args.Display.DrawCurve(curve, pen);
+      }
+
+      // The list already covers every tile, so it is drawn once, on top of the outlines.
+      DrawStrokes(args);
+   }
+
+   /// <summary>
+   /// Draws the strokes as the pattern repeats them. Rotated strokes keep their highlight colour
+   /// even while the component is selected.
+   /// </summary>
+   private void DrawStrokes(IGH_PreviewArgs args)
+   {
+      var wire_color = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+
+      foreach (var stroke in preview_strokes)
+      {
+         var color = stroke.Rotated ? Color.DarkOrange : wire_color;
+
+         // A stroke without length is a dot in the pattern, which a line would not show.
+         if (stroke.Line.Length <= RhinoMath.ZeroTolerance)
+            args.Display.DrawPoint(stroke.Line.From, color);
+         else
+            args.Display.DrawLine(stroke.Line, color, args.DefaultCurveThickness);
       }
    }
 
@@ -798,9 +878,28 @@
 
             // Rotating about the segment's centre makes it lie exactly at the grid angle while
             // keeping its length and midpoint.
-            var rotation = Angle - line.Angle;
-            Stroke = line.Rotate(rotation, line.Center);
-         }
+            Rotation = Angle - line.Angle;
+            Stroke = line.Rotate(Rotation, line.Center);
+         }
+
+         /// <summary>
+         /// Signed angle, in radians, by which the user's segment was turned to reach the grid
+         /// direction.
+         /// </summary>
+         public double Rotation { get; }
+
+         /// <summary>
+         /// False when the segment already had a repeating direction, apart from rounding noise.
+         /// </summary>
+         public bool IsRotated => Math.Abs(Rotation) > ZeroTol;
+
+         /// <summary>
+         /// Maps the rotated stroke from normalized tile coordinates back to model units on the
+         /// given plane, which must be rooted at the tile's min corner.
+         /// </summary>
+         public Line ToModel(Plane tile_plane, double scale) => new(
+            tile_plane.PointAt(Stroke.From.X * scale, Stroke.From.Y * scale),
+            tile_plane.PointAt(Stroke.To.X * scale, Stroke.To.Y * scale));
 
          public double Angle => _grid.GridAngle;
          public Point2d Origin
